When a map destination is set up wrongly, the map fails with bare NullReferenceExceptions that do not say which entry is at fault. This happens when an entry has no collider or no scene name, when the destination list is missing, or when a caller passes no scene or destination. FlyTo with no destination fails silently instead: the engine sound starts, the plane never moves and the arrival callback never runs. The selection gizmos also break while an entry's collider is still unassigned. Errors should name the faulty destination and appear at the call that caused them.

Every lookup on the map trusts the destinations array completely. GetDestinationForScene calls scene.ToLower() on its argument and d.scene.ToLower() on each entry. GetDestinationUnderPoint calls d.collider.OverlapPoint. GetLandingPositionForDestination goes straight to destination.collider.transform. A missing scene string, a missing collider, a null entry or a null array each becomes a NullReferenceException deep inside one of these methods. The message does not say whether the problem is the argument or the entry, and it does not say which entry. Destinations are built by hand in the editor, and also in code from colliders and scene names, so half-finished entries are a realistic state.

FlyTo is worse because it does not fail at all. It resets the trail, starts the engine sound and stores the destination. Update only acts when _planeDestination is not null, so FlyTo(null) leaves a looping engine, a plane that never moves and an onComplete that never fires. A destination without a collider fails later instead: every frame, in Update, when GetLandingPositionForDestination is called, long after the caller that made the mistake has returned.

I want each public entry point to check what it actually uses and throw an exception that names the problem. A null argument gets ArgumentNullException with the parameter name. A missing destinations array or a broken entry gets InvalidOperationException, because that is the map's own configuration, not the caller's fault. Entry messages come from one small helper. It produces "Map destination", then the scene name in quotes if there is one, then "at index i" when the index is known. That way the text points straight at the slot to fix in the inspector. GetLandingPositionForDestination receives a destination without its index, so it passes -1 and the index is left out.

I considered one up-front validation of the whole array that every method could call. I rejected it because it would change what works today. An entry with no collider is still found correctly by GetDestinationForScene, which never touches colliders. A strict all-entries check would make that lookup throw. So each method checks only the fields it reads. GetDestinationForScene also switches from foreach to an indexed loop, so the index is available for the message. The bad entry is still only reached when no earlier entry matched, which keeps today's first-match order.

FlyTo checks its argument before anything else. It then calls GetLandingPositionForDestination once, which throws for a missing collider before StartTrail runs and before PlaySound starts the engine. A bad flight therefore never leaves a looping sound behind. A valid destination behaves exactly as before, because the result of that call is simply discarded and Update recomputes it each frame.

OnDrawGizmosSelected is different. It runs repeatedly in the editor while someone is still filling in the array, so throwing there only spams the console and stops the remaining markers from drawing. It skips entries that are null or have no collider, and that is the only place where a bad entry is passed over quietly.

Two examples show the difference. GetDestinationForScene(null) currently throws a NullReferenceException from scene.ToLower(). It will throw ArgumentNullException for "scene", with a message saying a scene name is needed. Now take destinations with "Desert" plus a box collider at index 0, and "Snow" with no collider at index 1. A tap outside the desert currently throws a NullReferenceException on the OverlapPoint call. It will throw InvalidOperationException with "Map destination 'Snow' at index 1 is empty or has no collider, so taps cannot be tested against it." A tap inside the desert still returns the desert entry in both versions.

Callers that pass valid data see no change. MapScene's lookups by saved scene id and by tap point return the same entries. The MapTests destination with a BoxCollider2D and a -0.5 landing offset gets the same landing position. Tests should pin down three things. FlyTo(null) throws and starts no sound. A collider-less entry fails with its scene and index in the message, from both GetDestinationUnderPoint and FlyTo. GetDestinationForScene still finds an earlier match even when a later entry has no scene name.

@@ -81,6 +81,12 @@
         if (destinations != null) {
             Gizmos.color = Color.red;
             foreach (MapDestination d in destinations) {
+                // An entry whose collider is not assigned yet has no landing point to mark. It is
+                // skipped so the other markers still draw while the map is being set up.
+                if (d == null || d.collider == null) {
+                    continue;
+                }
+
                 // Same transform as GetLandingPositionForDestination, but kept in world space
                 // because gizmos draw in world coordinates.
                 Vector2 p = d.collider.transform.TransformPoint(d.landingOffset);
@@ -94,9 +100,18 @@
     public MapDestination GetDestinationForScene(string scene) {
         // Matching ignores case, so "Forest" finds "forest". The first match in array order wins,
         // and no match returns null.
+        if (scene == null) {
+            throw new ArgumentNullException("scene", "Map.GetDestinationForScene needs a scene name to look up.");
+        }
+        CheckDestinationsAssigned();
+
         scene = scene.ToLower();
 
-        foreach (MapDestination d in destinations) {
+        for (int i = 0; i < destinations.Length; i++) {
+            MapDestination d = destinations[i];
+            if (d == null || d.scene == null) {
+                throw new InvalidOperationException(DescribeDestination(d, i) + " is empty or has no scene name, so it cannot be matched by scene.");
+            }
             if (d.scene.ToLower() == scene) {
                 return d;
             }
@@ -109,8 +124,13 @@
         // Callers pass a map-local point, while colliders test in world space. Where colliders
         // overlap, the earlier array entry wins.
         point = LocalToWorld(point);
-
-        foreach (MapDestination d in destinations) {
+        CheckDestinationsAssigned();
+
+        for (int i = 0; i < destinations.Length; i++) {
+            MapDestination d = destinations[i];
+            if (d == null || d.collider == null) {
+                throw new InvalidOperationException(DescribeDestination(d, i) + " is empty or has no collider, so taps cannot be tested against it.");
+            }
             if (d.collider.OverlapPoint(point)) {
                 return d;
             }
@@ -147,7 +167,30 @@
     public Vector2 GetLandingPositionForDestination(MapDestination destination) {
         // Converts collider-local to world, then to map-local, the space the plane's position
         // uses.
+        if (destination == null) {
+            throw new ArgumentNullException("destination", "Map needs a destination to find a landing position for.");
+        }
+        if (destination.collider == null) {
+            throw new InvalidOperationException(DescribeDestination(destination, -1) + " has no collider, so it has no landing position.");
+        }
         return transform.InverseTransformPoint(destination.collider.transform.TransformPoint(destination.landingOffset));
+    }
+
+    private void CheckDestinationsAssigned() {
+        if (destinations == null) {
+            throw new InvalidOperationException("Map has no destinations assigned.");
+        }
+    }
+
+    private static string DescribeDestination(MapDestination d, int index) {
+        string text = "Map destination";
+        if (d != null && d.scene != null) {
+            text += " '" + d.scene + "'";
+        }
+        if (index >= 0) {
+            text += " at index " + index;
+        }
+        return text;
     }
 
 	public override void Update() {
@@ -238,6 +281,13 @@
     }
 
     public void FlyTo(MapDestination destination, Action<MapDestination> onComplete=null) {
+        // Without a landing point the engine would loop and onComplete would never run, so a bad
+        // destination fails here, before the trail or the sound start.
+        if (destination == null) {
+            throw new ArgumentNullException("destination", "Map.FlyTo needs a destination to fly to.");
+        }
+        GetLandingPositionForDestination(destination);
+
         // Fills the trail with the start point so it grows from the plane rather than from the
         // last flight's points.
         StartTrail(plane.position);
